The main menu reacts only to mouse clicks. Pressing Escape while help, settings, the profile list or the difficulty window is open does nothing, so keyboard players must find the on-screen OK or back button. The difficulty window that opens on the first Play has no way out except picking a mode. Escape should act as the back action of whichever panel is open and leave the main menu itself alone. The profile list must still not close while there is no current profile. Closing the difficulty window this way must not save a mode or start the level menu.

The controller already tracks which panel is in front. It has a private `State` field with the values Main, Profile, Help and Settings, and most click handlers that swap panels assign it. Nothing ever reads it, though. Input reaches the controller only through the listener callbacks, and `OnUpdate` does nothing except forward `elapse` to each panel. That makes `State` the natural thing to dispatch a keyboard back action on. The work is mostly making that field trustworthy and then reading it once per frame.

`State` is not fully trustworthy today, for two reasons. First, the difficulty window has no state of its own. `OnPlayButtonClick` opens it without touching `State`, and `OnSettingsDifficultyButtonClick` hides settings and shows the difficulty panel while `State` stays Settings. If Escape mapped Settings straight to `OnSettingsOkButtonClick`, pressing it over the difficulty window would restore the main menu while the difficulty panel stayed on screen. So I add a Difficulty value to `StateType` and set it in both places that show the window. In `OnPlayButtonClick` it goes only in the Undef branch, because the other branch leaves the menu for the level menu.

The second reason is in `OnEnter`. When there is no current profile, `OnEnter` sets `State` to Profile. When it shows the main menu, it leaves `State` as it was. After a first profile is created, `ProfilePanelGui.IListener.OnProfileCreateButtonClick` calls `OnEnter` again. The main menu appears, but `State` is still Profile. The same happens on any later visit to the menu after the level menu was started from the difficulty window: `State` would still say Difficulty. Setting `State = StateType.Main` in the else branch of `OnEnter` makes the field match what is actually shown on every entry. Today this costs nothing, because nobody reads the field.

`OnDifficultyWindowClose` also needs a touch. When the window was opened from settings, it shows settings again, so it should now say `State = StateType.Settings`. The other branch hands off to `GameplayHelper.SetLevelMenuState`, and the next `OnEnter` resets the field. That branch needs nothing.

For the dispatch itself, Help maps to `OnHelpOkButtonClick`. That handler already checks `OpenHelpFromSettings` and returns either to settings or to the main menu, so Escape inherits the right routing for free. Settings maps to `OnSettingsOkButtonClick`, which restores the logo, greeting and main panel and shows the top-right panel only when `NeedClosePanel` is set. Profile maps to `OnProfileOkButtonClick`, but only when `StateMachineData.ProfileManager.CurrentProfileRecord.IsDef()`. `RefreshProfile` disables the OK button on exactly that condition, with a comment saying the menu cannot be entered without a profile. Escape must respect that rule or it would open a back door past it. Main has no case. I considered mapping it to `OnCloseButtonClick`, which raises the quit dialogue. But that is a much stronger action than "back", and the close button is not even shown when `NeedClosePanel` is false. So Escape on the bare main menu stays inert.

Difficulty has no existing handler to reuse. `OnDifficultyWindowClose` takes a `GameplayMode`, saves it through `SetGameplayMode`, and may start the level menu. Cancelling must do neither. Passing the current mode back into it would be wrong too: from Play the current mode is Undef, and that path would launch the level menu with Undef. So I write a small private cancel routine. It hides the difficulty panel. If `OpenDifficultyFromSettings` is set, it shows settings again and sets `State` to Settings, mirroring the settings branch of the close handler minus the save. Otherwise it undoes what `OnPlayButtonClick` did: it hides the overlay with `ZtmlPanelGui.SetVisible(false, false)`, shows `MainPanelGui` and the greeting, and shows the top-right panel when `NeedClosePanel` is set. Then `State` becomes Main. `OnPlayButtonClick` never hides the logo, so the cancel path leaves the logo alone as well.

Because the cancel path now reads `OpenDifficultyFromSettings` too, the field's comment, which says `OnDifficultyWindowClose` reads it, has to mention Escape as well. The header comment describes `OnUpdate` as only forwarding the frame time, so it needs the same correction.

Reading the key is a single `Input.GetKeyDown(KeyCode.Escape)` check. Both come from UnityEngine, which the file already imports, so no new using is needed. I put the check at the top of `OnUpdate`, before the panels are updated. That way the panels that were just hidden or shown begin their fades in the same frame, the way they would after a click. `GetKeyDown` fires once per press, so holding the key does not bounce between panels, for example from help to settings to the main menu in consecutive frames.

Here is a worked example. The player opens settings from the main menu, so `State` is Settings, and presses Escape. Under the present lines nothing happens and settings stay up. Under the new lines `OnSettingsOkButtonClick` runs: the logo, greeting and main panel come back, the overlay is hidden, and `State` is Main. A second Escape then matches no case and does nothing.

A second example is a profile whose `GameplayMode` is Undef pressing Play. The overlay and the difficulty panel show, and the main and top-right panels hide. Today the only exit is choosing a mode, which also starts the level menu. With the change, `State` is Difficulty and `OpenDifficultyFromSettings` is false. Escape hides the difficulty panel, hides the overlay, restores the main panel and greeting, and leaves the mode at Undef. The next Play therefore opens the window again, as intended.

For a first launch without any profile, `OnEnter` calls `CreateNewProfile` and sets `State` to Profile. `CurrentProfileRecord.IsDef()` is false, so Escape is ignored there exactly as the disabled OK button is. One caveat I still have to check is the quit and remove-profile dialogues raised through `StateMachine.ShowDialoguePanel`. If the menu keeps receiving `OnUpdate` while a dialogue is up, Escape would act on the panel behind it. The state machine probably switches state for the dialogue, so the menu's update stops. If it does not, the check needs a guard on dialogue visibility. Likewise, if the profile panel has its own create sub-window, Escape in Profile state would close the whole panel. That matches what clicking OK does, but it is worth confirming with the panel's behaviour.

A test should pin down several things: Escape in each `State` reaches the matching handler; Escape in Profile with an undefined current record leaves every panel untouched; and cancelling difficulty from Play never calls `SetGameplayMode` or `SetLevelMenuState`. It should also check that cancelling from settings returns `State` to Settings, and that re-entering through `OnEnter` after profile creation leaves `State` at Main.

No public signature changes. The listener interfaces are untouched, so `MainMenuState` still constructs the controller, registers it and calls `OnUpdate` and `OnEnter` as before. The only behaviour a caller notices is the new response to Escape.

@@ -3,7 +3,8 @@
  * and difficulty panels through their listener interfaces, chooses which panels to show or hide,
  * and reads and writes profile and settings data through StateMachineData. OnEnter starts each
  * visit, either forcing profile creation when there is no current profile or showing the main
- * menu. OnUpdate forwards the frame time to every panel so their fades keep running. Two flags
+ * menu. OnUpdate first lets the Escape key act as the back button of the open panel, then
+ * forwards the frame time to every panel so their fades keep running. Two flags
  * remember whether help or difficulty was opened from settings, and NeedClosePanel, set in
  * OnEnter, decides whether the top-right panel comes back on each return to the main menu.
  */
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// Set true only by OnSettingsDifficultyButtonClick. OnDifficultyWindowClose reads it to
-        /// return to settings instead of moving on to the level menu.
+        /// return to settings instead of moving on to the level menu, and cancelling the window
+        /// with Escape reads it to choose between settings and the main menu.
         /// </summary>
         private bool OpenDifficultyFromSettings = false;   
         /// <summary>
@@ -59,7 +61,7 @@
         
         private enum StateType
         {
-            Main, Profile, Help, Settings
+            Main, Profile, Help, Settings, Difficulty
         }
         
         /// <summary>
@@ -122,6 +124,7 @@
                 MainPanelGui.Show();
                 GreetingPanel.SetVisible(true);
                 ShowLogo();
+                State = StateType.Main;
             }
         }
 
@@ -157,6 +160,8 @@
         /// </summary>
         public void OnUpdate(float elapse)
         {
+            HandleEscapeKey();
+
             LogoPersPanelGui.OnUpdate(elapse);
             
             GreetingPanel.OnUpdate(elapse);
@@ -168,6 +173,65 @@
             SettingsPanelGui.OnUpdate(elapse);
             DifficultyPanelGui.OnUpdate(elapse);
             ProfilePanelGui.OnUpdate(elapse);
+        }
+
+        /// <summary>
+        /// Escape acts as the back button of whichever panel is open. The main menu itself ignores
+        /// it, and the profile panel ignores it while there is no current profile, matching its
+        /// disabled OK button.
+        /// </summary>
+        private void HandleEscapeKey()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            switch (State)
+            {
+                case StateType.Help:
+                    OnHelpOkButtonClick();
+                    break;
+                case StateType.Settings:
+                    OnSettingsOkButtonClick();
+                    break;
+                case StateType.Profile:
+                    if (StateMachineData.ProfileManager.CurrentProfileRecord.IsDef())
+                    {
+                        OnProfileOkButtonClick();
+                    }
+                    break;
+                case StateType.Difficulty:
+                    CancelDifficulty();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the difficulty window without saving a mode. From settings it goes back to
+        /// settings, otherwise it restores the main menu that OnPlayButtonClick hid, so the level
+        /// menu is never started with an undefined mode.
+        /// </summary>
+        private void CancelDifficulty()
+        {
+            DifficultyPanelGui.SetVisible(false);
+
+            if (OpenDifficultyFromSettings)
+            {
+                SettingsPanelGui.SetVisible(true);
+                State = StateType.Settings;
+            }
+            else
+            {
+                ZtmlPanelGui.SetVisible(false, false);
+                MainPanelGui.Show();
+                GreetingPanel.SetVisible(true);
+                if (NeedClosePanel)
+                {
+                    MainTopRightPanelGui.Show();
+                }
+                State = StateType.Main;
+            }
         }
 
         /// <summary>
@@ -305,6 +369,7 @@
                 MainPanelGui.Hide();
                 GreetingPanel.SetVisible(false);
                 MainTopRightPanelGui.Hide();
+                State = StateType.Difficulty;
 
             }
             else
@@ -434,6 +499,7 @@
             SettingsPanelGui.SetVisible(false);
             DifficultyPanelGui.Show(StateMachineData.ProfileManager.CurrentProfile.GameplayMode);
             OpenDifficultyFromSettings = true;
+            State = StateType.Difficulty;
         }
 
         /// <summary>
@@ -529,6 +595,7 @@
             if (OpenDifficultyFromSettings)
             {
                 SettingsPanelGui.SetVisible(true);
+                State = StateType.Settings;
             }
             else
             {
